When one line in a range has fewer than eight fields, or a value in fields 5 to 7 that is not a number, the CSV reader stops that range. Every line after the bad one is silently lost, and the caller cannot tell this from a clean run, because the error only goes to the log.

A bad line should be skipped and recorded: its byte position, its text and the reason. Reading should then go on with the next line. After joining, callers should be able to see which lines were dropped and whether the range was cut short by some other failure.

Each worker reads lines from its byte range. For every data line it adds the line's bytes plus `LineCodeSize` to `ReadSize` and splits the line on commas. Fields `row[5]`, `row[6]` and `row[7]` go into the first three columns of a one-row `DataTable`, and the running offset goes into index 3. The line then gets the computed `Dummy1` value appended and is added to `CsvRowList`.

Columns 0 to 49 are typed `Double`. So a non-numeric value in one of those three fields makes the indexer assignment throw. A line with fewer than eight fields throws IndexOutOfRange at whichever of `row[5]`, `row[6]` or `row[7]` is missing.

Both exceptions fall through to the single `catch (Exception ex)` that wraps the whole loop. That handler writes `ex.Message` to the error log and nothing else.

The existing comments say so plainly: the rest of the range is abandoned, and a range may be partially loaded. A caller that joins the thread and reads `CsvRowList` gets a shorter list with no sign that anything happened.

Take one example. A range starts at offset 0 with `LineCodeSize` 2, and its first line is the 20-byte line "k1,a,b,c,d,1.5,abc,3". Today `dr[1] = row[6]` fails on "abc" and the handler logs the message. The worker ends with an empty `CsvRowList`, even if a thousand good lines follow.

A second example is a short line "k2,1,2" with three fields. It fails at `row[5]` with an index error, with the same result.

With the new lines, the first example records a rejected line with offset 0, the text "k1,a,b,c,d,1.5,abc,3" and the conversion message. `ReadSize` has already been advanced to 22 before the parse, so the loop continues at the next line. The second example records a rejected line whose reason says three fields were found and at least eight are needed. Neither line reaches `CsvRowList` or `idLineMap`.

I want the decision made per line, not per range. For the field count I check `row.Length < 8` right after the split. That turns a predictable shortfall into a clear reason instead of relying on an IndexOutOfRange message.

For the numeric fields I keep the existing `DataTable` conversion rather than adding my own `double.TryParse`. The table converts strings with its own rules, and a separate parse could disagree with it about culture or format. I would then be accepting or rejecting lines differently from today. Wrapping only the four assignments and `dt.Rows.Add` in a narrow try keeps the accepted set exactly what it is now.

That try catches `ArgumentException`, which is how the DataRow indexer reports a value it cannot store in a typed column. Any other exception still reaches the outer handler, as before. I do not want the per-line catch to swallow unrelated failures, such as a stream error, and pretend the range continued.

Inside that catch I can `continue` straight to the next iteration. Leaving a catch block with `continue` is allowed; only `finally` forbids it. The row was never added to `dt`, so nothing needs clearing, and the later `dt.Rows.Clear()` for good lines stays where it is.

To report a position I need the line's start. `ReadSize` holds exactly that before the increment, so I capture it in a local `lineStart` first. For the first line of a range that does not start at 0, `ReadSize` has already been moved past the skipped fragment, so the captured value is still the start of that line.

The offset is computed the same way `ReadSize` is, assuming every line ends in `LineCodeSize` bytes. I document it as the file position of the line's first byte under that same counting, not something more exact.

The recorded entry is a small nested type, `RejectedLine`, with `Offset`, `Text` and `Reason`, collected in `RejectedLineList`. I nest it in the reader because it only makes sense next to one reader's range. A private helper adds the entry and also calls `AppLibrary.ErrLog` with the same source name the handler uses. The log therefore still shows every bad line, now with its offset, as it used to show the one that stopped the worker.

Besides the list, I expose `ErrorMessage`. It is set in the outer catch and stays null when the loop ends normally. That lets a caller tell a fully read range with some rejected lines apart from a range that stopped early for another reason. `CsvRowList` keeps its partial contents in that case, and I rewrite the handler's comment to say how the caller can now tell.

I also expose `DataLineCount`, the number of lines taken as data. It leaves out the skipped title or fragment line and includes rejected ones. With it a caller can check that accepted plus rejected adds up, and compute a rejection rate without walking the file again.

The new list is created in the constructor next to `CsvRowList` and has a setter in the same style, so an object initializer like the one callers already use still works. The three comments that describe abandoning the range become false and have to be reworded: the one above the column definitions, the one above the field assignments, and the one in the outer catch. The class summary gains a sentence saying bad lines are skipped and recorded.

Callers that build readers with `FileName`, `LineCodeSize`, `StartPointer` and `EndPointer` and then read `CsvRowList` keep compiling. For well-formed data they get exactly the same rows, because only the failure path changes.

The one visible difference is intended. On malformed input, lines after the bad one now arrive in `CsvRowList` instead of being dropped, and the log gains one entry per rejected line.

Duplicate keys need a thought too. `idLineMap` is only filled after a successful parse, so a rejected line never claims its key. A later valid line with the same first field is then the one kept.

Visibility across threads is fine as long as results are read after `Join`. The worker is the only writer, and joining the thread gives the caller a consistent view of the lists and fields. I say "read after Join" in the property comments.

A test should split a file with one bad line in the middle into three ranges. It should then check four things: `CsvRowList` across all readers holds every other line, in order; exactly one `RejectedLine` exists with the right offset and text; its reader's `ErrorMessage` is null; and `DataLineCount` minus the rejected count equals that reader's `CsvRowList` count.

A second case should use a short line and check that the reason mentions the field count.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// CSV ファイルの読み込み (ThreadsCsvReader 用)
+    /// 形式に合わない行は読み飛ばし、RejectedLineList に記録する
     /// </summary>
     public class ThreadedCsvReader
     {
@@ -72,9 +73,25 @@
         /// </summary>
         private long endPointer;
 
+        /// <summary>
+        /// 取り込めなかった行のリスト
+        /// </summary>
+        private List<RejectedLine> rejectedLineList;
+
+        /// <summary>
+        /// データとして扱った行数 (読み飛ばした先頭行を除き、取り込めなかった行を含む)
+        /// </summary>
+        private int dataLineCount;
+
+        /// <summary>
+        /// 範囲の読み込みを中断したエラーのメッセージ (中断していなければ null)
+        /// </summary>
+        private string errorMessage;
+
         public ThreadedCsvReader()
         {
             CsvRowList = new List<CsvRow>();
+            RejectedLineList = new List<RejectedLine>();
         }
 
         /// <summary>
@@ -165,6 +182,33 @@
         {
             get { return endPointer; }
             set { endPointer = value; }
+        }
+
+        /// <summary>
+        /// 取り込めなかった行のリスト (Join の後に参照する)
+        /// </summary>
+        public List<RejectedLine> RejectedLineList
+        {
+            get { return rejectedLineList; }
+            set { rejectedLineList = value; }
+        }
+
+        /// <summary>
+        /// データとして扱った行数 (Join の後に参照する)
+        /// 読み飛ばした先頭行は含まず、取り込めなかった行は含む
+        /// </summary>
+        public int DataLineCount
+        {
+            get { return dataLineCount; }
+        }
+
+        /// <summary>
+        /// 範囲の読み込みを中断したエラーのメッセージ (Join の後に参照する)
+        /// 最後まで読めた場合は null (取り込めなかった行があっても null)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
         }
 
         /// <summary>
@@ -254,8 +298,8 @@
                         }
 
                         // Columns 0-49 are typed Double, so row[5], row[6] and row[7] must parse
-                        // as numbers or the assignment throws and the rest of the range is
-                        // abandoned.
+                        // as numbers; a line whose values do not parse is recorded in
+                        // RejectedLineList and skipped, and reading goes on with the next line.
                         for (int index = 0; index < 50; index++)
                         {
                             dt.Columns.Add(OpenXmlLibrary.GetColumnName(index), typeof(Double));
@@ -294,26 +338,48 @@
                                     continue; // ヘッダーは読み込まないので次の行
                                 }
 
+                                // Offset of the first byte of this line, counted the same way as
+                                // ReadSize; kept for reporting the line if it is rejected.
+                                long lineStart = ReadSize;
+
                                 // 改行コードを含めて読み込んだバイトをカウント
                                 ReadSize += enc.GetByteCount(line) + LineCodeSize;  // 改行を加算
-
+                                dataLineCount++;
 
                                 //カンマ区切りで分ける
                                 row = line.Split(',');
 
+                                // Each line needs at least eight comma-separated fields; a shorter
+                                // line is recorded as rejected and reading goes on with the next
+                                // line. ReadSize already covers it, so the offsets stay in step.
+                                if (row.Length < 8)
+                                {
+                                    addRejectedLine(lineStart, line,
+                                        "too few fields: " + row.Length + " (at least 8 required)");
+                                    continue;
+                                }
+
                                 //新しい行（DataRow）を作る
                                 DataRow dr = dt.NewRow();
 
-                                // Each line needs at least eight comma-separated fields; a shorter
-                                // row raises IndexOutOfRange, which is logged and stops this
-                                // worker.
-                                dr[0] = row[5];
-                                dr[1] = row[6];
-                                dr[2] = row[7];
-                                // Column index 3 receives the running byte offset, which is the
-                                // end of this line.
-                                dr[3] = ReadSize;
-                                dt.Rows.Add(dr);
+                                // A value the Double columns cannot store is reported by the row
+                                // as an ArgumentException; the line is recorded as rejected and
+                                // the next line is read. Other failures still end the range below.
+                                try
+                                {
+                                    dr[0] = row[5];
+                                    dr[1] = row[6];
+                                    dr[2] = row[7];
+                                    // Column index 3 receives the running byte offset, which is the
+                                    // end of this line.
+                                    dr[3] = ReadSize;
+                                    dt.Rows.Add(dr);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    addRejectedLine(lineStart, line, ex.Message);
+                                    continue;
+                                }
 
                                 line += "," + dr["Dummy1"].ToString();
 
@@ -341,8 +407,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure is logged and swallowed; rows added before the failure stay
-                        // in CsvRowList, so a range may be partially loaded.
+                        // A failure other than a rejected line is logged and recorded in
+                        // ErrorMessage; rows added before the failure stay in CsvRowList, so a
+                        // range may be partially loaded, which callers can tell by ErrorMessage.
+                        errorMessage = ex.Message;
                         AppLibrary.ErrLog("", "ThreadedCsvReader.threadedCsvReader", ex.Message);
                     }
                     finally
@@ -357,6 +425,70 @@
             }
         }
 
+        /// <summary>
+        /// 取り込めなかった行を記録する (ログにも出力する)
+        /// </summary>
+        /// <param name="offset">行の先頭のバイト位置</param>
+        /// <param name="text">行の内容</param>
+        /// <param name="reason">取り込めなかった理由</param>
+        private void addRejectedLine(long offset, string text, string reason)
+        {
+            RejectedLineList.Add(new RejectedLine(offset, text, reason));
+            AppLibrary.ErrLog("", "ThreadedCsvReader.threadedCsvReader", "offset " + offset + ": " + reason);
+        }
+
+        /// <summary>
+        /// 取り込めなかった行の記録
+        /// </summary>
+        public class RejectedLine
+        {
+            /// <summary>
+            /// 行の先頭のバイト位置
+            /// </summary>
+            private long offset;
+
+            /// <summary>
+            /// 行の内容
+            /// </summary>
+            private string text;
+
+            /// <summary>
+            /// 取り込めなかった理由
+            /// </summary>
+            private string reason;
+
+            public RejectedLine(long offset, string text, string reason)
+            {
+                this.offset = offset;
+                this.text = text;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// 行の先頭のバイト位置 (改行コードサイズ固定として数えた位置)
+            /// </summary>
+            public long Offset
+            {
+                get { return offset; }
+            }
+
+            /// <summary>
+            /// 行の内容 (改行コードを含まない)
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// 取り込めなかった理由
+            /// </summary>
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
     }
 
 }
